The message box code repeats itself. Opening a dialog that has no usable owner is spelled out separately for boxes that only tell something and for boxes that ask. The choice of the preferred button is tested three times, once with its own range check. The shared dialog frame builds its glyph, its footer and the layout in one long method. A change to any of these is easy to make in one spot and miss in another. Each should be stated once, and every dialog should look, answer and take focus exactly as it does now.

I start with how a dialog gets on screen. Both `Show` and `Ask` construct a `MessageWindow`, overwrite their `owner` parameter with `Usable(owner)`, and then branch on whether anything came back. With an owner, `Show` discards the task from `dialog.ShowDialog(owner)`, while `Ask` goes through `Modal.ShowDialog(dialog, owner)`. Without one, `Show` calls plain `dialog.Show()`, while `Ask` makes a `TaskCompletionSource`, completes it from `Closed`, shows the window and waits on the task. The decision is one and the same, but it is written in two shapes.

The real difference between the two methods is only whether they wait. An ownerless dialog can offer the same thing an owned one does, namely a task that completes when it closes. If a small private method, `ShowAlone`, returns that task, `Show` can discard it just as it discards the one from `ShowDialog`, and `Ask` can hand it to `Modal.Wait`. The completion source then no longer sits in the middle of a method whose business is asking a question.

With that in place `Show` becomes a single expression: take the usable owner if there is one and call `dialog.ShowDialog(parent)`, otherwise call `ShowAlone(dialog)`. Both arms are a `Task`, so the conditional has a natural type. `Show` still returns immediately. The only extra is a `Closed` handler on an ownerless box that completes a task nobody awaits, which is harmless and not something a caller can notice.

It is tempting to go further and have `Ask` wait on `dialog.ShowDialog(parent)` too, so that one method opens dialogs for both. I decide against it. `Modal.ShowDialog` may do more than wait on that task, and I would have to check before I could claim the two are equivalent. Keeping that call for the owned case leaves the modal behaviour where it is, and the duplication worth removing does not depend on it.

The order of steps inside `ShowAlone` matters. The `Closed` handler has to be attached before `dialog.Show()`, as it is today, so that a window that closes very quickly cannot slip past the wait. I keep subscribe, show, return in that order. `Usable` is also still evaluated after the window has been constructed, because the construction line stays ahead of it in both methods. The thread check at the top of `Ask` is untouched.

Next comes `Frame`. It does three jobs in a row: it builds a `TextBlock` for the glyph and docks it left, it builds a button bar inside a tinted border and docks that at the bottom, and it assembles the outer panel. The assembly is the part a reader comes for, and it is split between the top of the method and its last line. I want `Frame` to read as the arrangement only: a body with an optional glyph and the content, above a footer.

So the glyph moves into `GlyphText`, which takes the glyph string and the brush, and the bar with its border moves into `Footer`, which takes the buttons. Each sets its own `Dock` value, since the position belongs to the piece. The font size of 28, the right margin of 16, the spacing of 8 and the other numbers stay as they are. The child order also stays footer first, then body, which matters because a `DockPanel` gives its last child the remaining space.

Other dialogs depend on this method: the password dialog and the one for reducing file size both call `Frame` with `MessageBoxImage.None`, their own content and their own buttons. Its signature therefore stays put. For a kind without a glyph the switch falls to its `_ => null` arm, the pattern in `Frame` does not match, and the body holds only the content. The new line keeps that same pattern test, so `None`, which presumably lands in that arm, adds no empty block.

The third knot is the preferred button. Its index is compared once to set `IsDefault`, again to add the `accent` class, and once more after the list is built, where `preferred >= 0 && preferred < choices.Count` guards `choices[preferred].Focus()`. These are three consequences of one fact: this button is the one Enter should choose. Anyone who alters that rule has to find all three, and the last is phrased differently from the other two.

I gather them into one `if (index == preferred)` block at the point where the button is made. It sets `IsDefault`, adds the class and subscribes to `Opened` to focus that very button. The range check disappears because it has nothing left to protect: the block runs only for an index that really belongs to a button, so nothing is looked up by position later. `IsCancel` remains in the initializer, being a separate question with a single use.

Take two buttons with `preferred` 1 and `cancel` 0. Under the present lines button 0 gets `IsDefault` false and no accent, button 1 gets `IsDefault` true and the accent, the check finds 1 to be at least 0 and less than 2, and opening focuses `choices[1]`. Under the new lines the block is skipped for index 0 and entered for index 1, which leaves the same flags, the same class and a handler focusing the same button. Button 0 is still the cancel button.

Now take `preferred` as -1 with the same two buttons. Today both comparisons are false for each button and the range check fails, so no button is default, accented or focused by this code. Afterwards the block never runs, with the same outcome. A value of 2 behaves alike in both versions. The box from `Show`, with its single OK button and both indices 0, enters the block once, so its button is default, cancel, accented and focused.

One detail deserves care: the `Opened` subscription now happens inside the lambda that builds the buttons, so that lambda must run before the window opens. The `ToList()` at its end sees to this, because it forces every button to exist before `Content` is assigned. I keep it rather than pass a lazy sequence to `Frame`; otherwise a later change that enumerates the buttons twice would create duplicates and attach the focus handler twice.

A test should pin down behaviour, not structure. For a question with two buttons it should check that only the preferred one is default, accented and focused after opening, and that an index outside the range selects none without throwing. For an ownerless `Ask` it should close the window without a click and expect the cancel index back, which shows the wait ends on `Closed`. For `Frame` it is enough to check that a kind with a glyph yields two children in the body, a kind without yields one, and the footer docks at the bottom.

@@ -15,9 +15,7 @@
     public static void Show(Window? owner, string text, string? detail, MessageBoxImage image)
     {
         var dialog = new MessageWindow(text, detail, [Strings.Common_OK], 0, 0, image);
-        owner = Usable(owner);
-        if (owner is not null) _ = dialog.ShowDialog(owner);
-        else dialog.Show();
+        _ = Usable(owner) is { } parent ? dialog.ShowDialog(parent) : ShowAlone(dialog);
     }
 
     /// <summary>
@@ -31,19 +29,22 @@
         if (!Dispatcher.UIThread.CheckAccess())
             return Dispatcher.UIThread.Invoke(() => Ask(owner, title, detail, buttons, preferred, cancel, image));
         var dialog = new MessageWindow(title, detail, buttons, preferred, cancel, image);
-        owner = Usable(owner);
-        if (owner is not null)
-        {
-            Modal.ShowDialog(dialog, owner);
-        }
-        else
-        {
-            var closed = new TaskCompletionSource();
-            dialog.Closed += (_, _) => closed.TrySetResult();
-            dialog.Show();
-            Modal.Wait(closed.Task);
-        }
+        if (Usable(owner) is { } parent) Modal.ShowDialog(dialog, parent);
+        else Modal.Wait(ShowAlone(dialog));
         return dialog.Answer;
+    }
+
+    /// <summary>
+    /// Shows a dialog that has no owner and returns at once, as <see cref="Window.ShowDialog(Window)"/>
+    /// does for one that has.
+    /// </summary>
+    /// <returns>A task that completes once the dialog has closed.</returns>
+    private static Task ShowAlone(Window dialog)
+    {
+        var closed = new TaskCompletionSource();
+        dialog.Closed += (_, _) => closed.TrySetResult();
+        dialog.Show();
+        return closed.Task;
     }
 
     /// <summary>A dialog needs a visible owner; without one it opens on its own.</summary>
@@ -60,6 +61,22 @@
         _ => null,
     };
 
+    /// <summary>The text block that shows a glyph, docked to the left of a dialog's content.</summary>
+    private static TextBlock GlyphText(string glyph, IBrush brush)
+    {
+        var text = new TextBlock
+        {
+            Text = glyph,
+            FontFamily = Icons.FilledFont,
+            FontSize = 28,
+            Foreground = brush,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 0, 16, 0),
+        };
+        DockPanel.SetDock(text, Dock.Left);
+        return text;
+    }
+
     /// <summary>
     /// The frame every dialog of the app shares: a glyph, the content beside it, and the buttons in a
     /// footer. <paramref name="buttons"/> are placed right-aligned, in order.
@@ -67,22 +84,14 @@
     internal static Control Frame(MessageBoxImage image, Control content, IEnumerable<Button> buttons)
     {
         var body = new DockPanel { Margin = new Thickness(24, 22, 24, 20) };
-        if (Symbol(image) is { } symbol)
-        {
-            var glyph = new TextBlock
-            {
-                Text = symbol.Glyph,
-                FontFamily = Icons.FilledFont,
-                FontSize = 28,
-                Foreground = symbol.Brush,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0, 0, 16, 0),
-            };
-            DockPanel.SetDock(glyph, Dock.Left);
-            body.Children.Add(glyph);
-        }
+        if (Symbol(image) is { } symbol) body.Children.Add(GlyphText(symbol.Glyph, symbol.Brush));
         body.Children.Add(content);
+        return new DockPanel { Children = { Footer(buttons), body } };
+    }
 
+    /// <summary>The strip along the bottom of a dialog, with its buttons right-aligned, in order.</summary>
+    private static Border Footer(IEnumerable<Button> buttons)
+    {
         var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
         foreach (Button button in buttons) bar.Children.Add(button);
         var footer = new Border
@@ -92,7 +101,7 @@
             Background = new SolidColorBrush(Color.FromArgb(18, 128, 128, 128)),
         };
         DockPanel.SetDock(footer, Dock.Bottom);
-        return new DockPanel { Children = { footer, body } };
+        return footer;
     }
 
     /// <summary>Dialog window settings shared by the app's dialogs.</summary>
@@ -127,10 +136,14 @@
                     Content = label,
                     MinWidth = 96,
                     HorizontalContentAlignment = HorizontalAlignment.Center,
-                    IsDefault = index == preferred,
                     IsCancel = index == cancel,
                 };
-                if (index == preferred) button.Classes.Add("accent");
+                if (index == preferred)
+                {
+                    button.IsDefault = true;
+                    button.Classes.Add("accent");
+                    Opened += (_, _) => button.Focus();
+                }
                 button.Click += (_, _) =>
                 {
                     Answer = index;
@@ -139,8 +152,6 @@
                 return button;
             }).ToList();
             Content = Frame(image, texts, choices);
-            if (preferred >= 0 && preferred < choices.Count)
-                Opened += (_, _) => choices[preferred].Focus();
         }
     }
 }
